Lowered particle detail does not reach the whole effect. Child particle systems filtered out during first setup come back later at full density, and emission rates that vary between two constants keep their full lower bound. Detail should apply to both, so reduced quality really lightens effects.

SetParticleQuality applies the detail factor to a child only inside the branch that reactivates it, and only when isInit is true. A child that is filtered out at that moment skips SetParticleDetail. If a later call with isInit false lets it through, it is switched on with its authored values, because nothing scales it any more. With ParticleDetail at 0.5, such a child with a constant rate of 40 comes back emitting 40 while its siblings run at half. GameMainObject holds the effect settings as a public field that other code reads live, so the particle level can probably change after an effect has been set up.

SetParticleDetail has a related gap: it multiplies constantMax and leaves constantMin alone. For a rate picked between two constants, 20 to 40 at 0.5 becomes 20 to 20, which loses the variation and lowers the average less than asked. A range of 30 to 40 becomes 30 to 20, with the bounds crossed. Scaling both gives 10 to 20 and 15 to 20.

I move the init scaling behind the two activation branches, so every child gets it exactly once whether it ends up active or not. The other option, scaling when a child is first reactivated, would need a record of which children are already done, since every call multiplies the current values again. The isInit condition already guards against that and stays. Changing a particle system's settings does not need its object to be active, so a hidden child can be prepared in advance.

A single constant rate still comes out as before, since its constantMax is scaled the same way, and a detail of 1.0 changes nothing. Rates driven by curves are not touched by either constant, so they stay outside this fix and the comment should say so. A test should set up an effect with one excluded child at 0.5, lift the exclusion with isInit false and expect a rate of 20 from 40, then check that a 30 to 40 range becomes 15 to 20.

@@ -122,12 +122,13 @@
 			else
 			{
 				ps.gameObject.SetActive(true);
-				
-				// Detail is applied only on init because each call multiplies the current values
-				// again; two calls at 0.5 would leave a quarter.
-				if (isInit)
-					SetParticleDetail(ps);
 			}
+			
+			// Excluded children are scaled too, because a later call may reactivate them without
+			// isInit. Detail is applied only on init because each call multiplies the current
+			// values again; two calls at 0.5 would leave a quarter.
+			if (isInit)
+				SetParticleDetail(ps);
 		}
 		
 		if (isInit)
@@ -148,8 +149,10 @@
 		
 		ParticleSystem.EmissionModule emission = p.emission;
 		ParticleSystem.MinMaxCurve rate = emission.rate;
-		// Only the curve's constantMax is scaled, and the struct is written back because the
-		// module hands out a copy.
+		// Both constants are scaled, so a rate picked between two constants keeps its proportions
+		// and its bounds never cross. Rates driven by curves are left as they are. The struct is
+		// written back because the module hands out a copy.
+		rate.constantMin *= this.ParticleDetail;
 		rate.constantMax *= this.ParticleDetail;
 		emission.rate = rate;
 	}
